The walk-backward, turn-left and turn-right key commands reach the 3D view but do nothing, so the only way to move on foot is straight ahead in the viewing direction. To back away from a tree or get around one, a user has to turn the camera, walk, and turn back again. Holding the backward key should walk the viewer backward, and holding the left or right key should step sideways, level with the ground, without changing where the camera looks. As with walking forward, movement should last while the key is held and stop when it is released.

Render reads the pending KeyOpe once per frame. WALK_FORWARD moves status from STOP to MANUAL_WALK, and the None case, which arrives when the keys are released, puts MANUAL_WALK back to STOP. WALK_BACKWARD, TURN_LEFT and TURN_RIGHT each have a case, and a comment says plainly that these three commands do nothing: each case is just a break. The keys are wired up, then, but they have no effect.

The movement switch already hints at how the missing motions should work. The MANUAL_WALK branch declares a local side set to 0f and builds the walk vector as tanx = side·cosPitch − cosYaw·sinPitch, tany = sinYaw, tanz = side·sinPitch + cosYaw·cosPitch. The side term is the horizontal vector (cosPitch, 0, sinPitch), which is perpendicular to the level part of the viewing direction (−sinPitch, 0, cosPitch). It was clearly meant for stepping sideways, but it is hard-wired to zero. Backward walking is the forward part with its sign flipped. So the fix is to scale the forward part by a factor and feed side from state, rather than write a second movement routine.

I keep the direction in two fields on the class: manualWalkForward (1 forward, −1 back, 0 for a pure side step) and manualWalkSide (−1, 0 or 1). In MANUAL_WALK the forward factor multiplies both the cosYaw terms and sinYaw, and side is read from manualWalkSide. Everything after that is unchanged. The vector goes through ProjectionMatrix, is normalised, scaled by 0.1·moveSpeedB, added to currentPosition, and the same translation is multiplied into ViewMatrix. Step length and matrix handling therefore stay exactly as they are for forward walking.

I also considered adding a new status for each motion, but that would mean new cases in the movement switch and in UpdatePositionState, and tours and GOPOS logic that check for MANUAL_WALK would have to learn the new values. Since all these motions are the same kind of held manual walk, keeping a single status is simpler. UpdatePositionState already maps MANUAL_WALK under ChosaAreaLine to SET_POSITION, and a backward walk or a side step changes the viewer's position in the same way, so that mapping remains correct without any change. The None case also stays as it is, because releasing any of the walk keys sends None and it already stops MANUAL_WALK.

For TURN_LEFT and TURN_RIGHT I chose a sideways step instead of a rotation. Turning the heading already exists as CAMERA_LEFT and CAMERA_RIGHT, which add or subtract one degree per frame from PitchAngle. Mapping the turn commands to the same rotation would give two keys identical behaviour, while the missing motion, lateral movement, is exactly what the idle side term was reserved for.

All four walk commands go through one small helper, StartManualWalk, which takes the two factors. It does nothing unless status is STOP or already MANUAL_WALK. Otherwise it stores the factors and sets MANUAL_WALK. The STOP condition keeps the old rule for WALK_FORWARD, "walking starts only from STOP", so a walk key pressed during a tour, a GOPOS walk, a jump or a cursor move is still ignored. Allowing MANUAL_WALK as well is the one intentional widening. If the user moves from the forward key straight to the backward key without KeyOpe passing through None, the new direction takes effect on the next frame. Under the current lines the second walk command would simply break, since status is no longer STOP. That was harmless while forward was the only direction, but with several directions the walk would keep going the old way.

Calling the helper on every frame while the key is held rewrites the same two values and leaves status at MANUAL_WALK, so holding a key gives a steady walk, as before. The fields are left as they are when the walk stops. That does no harm, because every start goes through the helper and sets both values before MANUAL_WALK can run. WalkThroughStop and the jumps set status directly and never pass through MANUAL_WALK, so stale values cannot leak into them.

Example values make the vectors easy to check. With PitchAngle 0 and YawAngle 0, forward (1, 0) gives (0, 0, 1), the same as today, backward (−1, 0) gives (0, 0, −1), and a right step (0, 1) gives (1, 0, 0). Each has length 1, so after the ProjectionMatrix transform and normalisation every one moves 0.1·moveSpeedB per frame. With YawAngle π/4 and PitchAngle 0, forward gives (0, 0.707, 0.707), which is unchanged. Backward gives (0, −0.707, −0.707), climbing or dropping the opposite way, which matches the view. A side step gives (1, 0, 0) with no vertical part, because forward is zero and side contributes nothing to Y. Side steps therefore stay level whatever the camera tilt, as the task asks.

Because forward and side are never both zero, the walk vector is never zero for any of the four commands, and the existing zero check before Normalized never triggers for them. I keep that guard anyway, since a transform through ProjectionMatrix could in principle collapse a vector. Diagonal movement is not possible because KeyOpe carries one command at a time. I am not adding it.

One uncertainty is which sign of side appears as "left" on screen. Positions in this view are kept negated (scan points become (−X, −Z, Y) and groundPoint is targeted as its negation), and the vector also passes through ProjectionMatrix, so the on-screen direction of +side is not obvious from the formula. I assign −1 to TURN_LEFT and +1 to TURN_RIGHT, but this probably needs checking in the running view, and the assignment should be swapped if the step goes the wrong way. A test or a manual check should confirm it at PitchAngle 0 and at a quarter turn.

Beyond the sign, a test should establish several things. Holding backward from STOP moves currentPosition by −0.1·moveSpeedB along Z at zero angles, and release returns status to STOP. A side step at a non-zero YawAngle leaves the Y component of currentPosition unchanged. A walk key pressed while status is GOPOS_WALK or TOUR_WALK leaves status and the walk fields untouched. Switching from forward to backward without a release reverses direction on the next frame. Forward walking should give the same vector as before at any pair of angles.

Several comments become wrong and need fixing: the one saying the three commands do nothing, the WALK_FORWARD comment saying walking starts only from STOP, and the MANUAL_WALK comment that describes the vector only for side 0. I also add a sentence to the file header saying that the walk keys move forward, backward or sideways while held. No other file has to change. Render, pos_Calc and the other members used elsewhere keep their signatures and behaviour, and the Paint handler that calls Render when not running draws each of the new steps just as it does a forward step.

@@ -5,7 +5,8 @@
  * Render takes the pending KeyOpe command and changes status, camera or target fields, clearing
  * one-shot commands with KeyOpeEnd. It then updates ground height, camera offset and PositionMode,
  * and runs the per-frame move for the current status. Once status leaves STOP while Running is
- * false, Render calls threadStart so movement continues each frame.
+ * false, Render calls threadStart so movement continues each frame. The walk keys move the viewer
+ * forward, backward or sideways for as long as they are held.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 {
 	public partial class View3D : UserControl
 	{
+		#region 手動歩行の向き
+
+		/// <summary>
+		/// 手動歩行の前後成分(前進1、後退-1、横歩き0)
+		/// </summary>
+		private float manualWalkForward = 1f;
+
+		/// <summary>
+		/// 手動歩行の左右成分(左-1、右1、前後歩き0)
+		/// </summary>
+		private float manualWalkSide = 0f;
+
+		#endregion
 		#region 再描画挙動関数
 
 		/// <summary>
@@ -305,18 +319,21 @@
 					YawAngle = 0;
 					break;
 				case eKeyOpe.WALK_FORWARD:
-					// Walking starts only from STOP and lasts until the key release handled by the
-					// None case.
-					if (status != eStatus.STOP)
-						break;
-					status = eStatus.MANUAL_WALK;
-					break;
-				// These three commands do nothing.
+					// Walking starts from STOP, or switches direction while already walking, and
+					// lasts until the key release handled by the None case.
+					StartManualWalk(1f, 0f);
+					break;
 				case eKeyOpe.WALK_BACKWARD:
-					break;
+					// Same as WALK_FORWARD, but along the opposite of the viewing direction.
+					StartManualWalk(-1f, 0f);
+					break;
+				// TURN_LEFT and TURN_RIGHT step sideways, level with the ground, without changing
+				// the viewing direction.
 				case eKeyOpe.TURN_LEFT:
+					StartManualWalk(0f, -1f);
 					break;
 				case eKeyOpe.TURN_RIGHT:
+					StartManualWalk(0f, 1f);
 					break;
 				case eKeyOpe.POSITION_ORIGINAL:
 					#region 視点位置を最初の頂点の位置に移動
@@ -531,18 +548,21 @@
 				case eStatus.MANUAL_WALK:
 					#region 移動ベクトル
 					{
-						float side = 0f;
+						float side = manualWalkSide;
+						float forward = manualWalkForward;
 						Vector3 walk;
 
-						// 向いている方向に進む
+						// 向いている方向(後退時は逆方向、横歩き時は真横)に進む
 						{
-							// With side 0 the direction is (-cosYaw·sinPitch, sinYaw,
-							// cosYaw·cosPitch); both angles at zero give (0, 0, 1).
+							// forward scales the viewing direction (-cosYaw·sinPitch, sinYaw,
+							// cosYaw·cosPitch), so both angles at zero give (0, 0, 1) forward and
+							// (0, 0, -1) backward. side adds the level vector (cosPitch, 0,
+							// sinPitch); with forward 0 the step stays on the ground plane.
 							float sinYaw = (float)Math.Sin(YawAngle);
 							float cosYaw = (float)Math.Cos(YawAngle);
-							float tanx = (float)(side * Math.Cos(PitchAngle) - cosYaw * Math.Sin(PitchAngle));
-							float tany = sinYaw;
-							float tanz = (float)(side * Math.Sin(PitchAngle) + cosYaw * Math.Cos(PitchAngle));
+							float tanx = (float)(side * Math.Cos(PitchAngle) - forward * cosYaw * Math.Sin(PitchAngle));
+							float tany = forward * sinYaw;
+							float tanz = (float)(side * Math.Sin(PitchAngle) + forward * cosYaw * Math.Cos(PitchAngle));
 							walk = new Vector3(tanx, tany, tanz);
 						}
 						walk = Vector3.Transform(walk, ProjectionMatrix);
@@ -748,6 +768,24 @@
 		}
 
 		/// <summary>
+		/// 手動歩行を開始、または歩行中の向きを切り替える
+		/// </summary>
+		/// <param name="forward">前後成分(前進1、後退-1、横歩き0)</param>
+		/// <param name="side">左右成分(左-1、右1、前後歩き0)</param>
+		private void StartManualWalk(float forward, float side)
+		{
+			// A walk starts only from STOP; during tours, GOPOS walks, jumps or cursor moves the
+			// command is ignored. While already walking, only the direction changes.
+			if (status != eStatus.STOP && status != eStatus.MANUAL_WALK)
+			{
+				return;
+			}
+			manualWalkForward = forward;
+			manualWalkSide = side;
+			status = eStatus.MANUAL_WALK;
+		}
+
+		/// <summary>
 		/// 指定位置(scanTarget)へ歩く
 		/// </summary>
 		private void executeGoPotionWalk()
